When the user closes the row form and chooses to keep the prepared barcode list, the form tries to save the row but closes even if the save is refused, so the entered row is lost. The form should stay open until the row really saves.

When `_isCloseBarcodeList` is set and the user answers "No" to deleting the list, the closing handler calls `_o_btnSabt_Click(null, null)` and does nothing with the outcome. The save handler has checks that end without saving, and the comment above the call already admits that the form closes anyway. The user has just asked to keep the barcode list, yet the row that belongs to it disappears.

The handler returns nothing, but `_isCloseBarcodeList` already says whether barcode totals are still waiting to be saved. If it is still true after the call, the save was refused and the close has to be cancelled. That only works if the flag is cleared at the right moment. At present it becomes false before `_f_calcVazn750` and `_f_calcFeeVaznJam`, while the check for an empty `_a_P_codeKala` comes after them, so a late refusal would look like a success. I therefore clear it just before `_f_SabtMesghalTala`, where every check has passed. Giving the handler a return value would mean touching every early exit and moving its body out of the event signature, which is far more than this needs.

Take a row with the flag true and a save that an early check refuses. Today `e.Cancel` is left alone and the form closes; with the change the flag is still true, `e.Cancel` becomes true and the form stays open. If the save passes every check, the flag is false when the call returns and the close goes ahead as it does now. I set `e.Cancel` only in the refused case, so a cancellation made elsewhere is not overwritten.

There is one further visible effect: after a late refusal from the save button itself, closing the form now asks about the barcode list, because the list is still unsaved. The user is not trapped, since answering "Yes" still takes the other branch. A test should cover an early refusal, a late refusal and a successful save, checking both the flag and `e.Cancel` each time.

@@ -166,11 +166,14 @@
             {
                 string result = new MsgBox().ShowMessage(this.Handle.ToInt32(), "برای این مورد لیست بارکد تهیه شده است ، حذف گردد؟", "!ثبت لیست بارکد ", "بلی", "خیر", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2, System.Windows.Forms.MessageBoxOptions.RightAlign).ToString();
                 // "No" keeps the barcode list and saves the row by calling the save handler with
-                // null arguments; any check there that returns early leaves the row unsaved, and
-                // the form closes anyway.
+                // null arguments. The handler clears the flag only when every check has passed, so
+                // a flag that is still set means the row was not saved, and the form stays open
+                // for the user to correct it.
                 if (result == "No")
                 {
                     _o_btnSabt_Click(null, null);
+                    if (_isCloseBarcodeList)
+                        e.Cancel = true;
                 }
                 else
                 {
@@ -467,10 +470,8 @@
                     }
                     else
                     {
-                        // From this point the row is on its way to being saved, so the
-                        // barcode-close flag is cleared, and the derived value and the fee and
-                        // total are recalculated from the final inputs.
-                        _isCloseBarcodeList = false;
+                        // The derived value and the fee and total are recalculated from the final
+                        // inputs before the last checks.
                         _f_calcVazn750();
                         _f_calcFeeVaznJam();
                         if (_a_P_codeKala == "")
@@ -498,6 +499,9 @@
                                     }
                                 }
 
+                                // No check can refuse the row any more, so the barcode-close flag
+                                // is cleared here; FrRizFactor_FormClosing relies on this.
+                                _isCloseBarcodeList = false;
                                 // Runs after every check has passed and before the network
                                 // voucher-number check and the insert or edit event.
                                 _f_SabtMesghalTala();
